When hub commands fail, the controller often gives poor or wrong information about what happened. A failed network-settings change does not say which step failed, or that earlier steps reached the hub without being saved. Timeouts do not name the transaction ID. An unmatched reply logs the same vague line whether it had no ID or an unknown one. A channel send failure leaves a stale pending entry behind. A cycled ID can also make one timed-out command drop another command's pending entry. Failures should be reported precisely, and the pairing of replies should stay intact.

Today SendAsync draws an ID, stores the transaction in pending under that ID and then calls channel.Send. The comment there admits that the indexer silently replaces any entry still waiting under the same cycled ID. Two things go wrong from that. First, the displaced transaction can never be answered. Its caller waits the full timeout and then gets a "No reply" message that hides the real cause. Second, when that displaced caller times out, SendAndWaitForResponse calls pending.Remove(transaction.TransactionId) by ID alone. That removes the newer transaction that now owns the ID. When the newer command's reply arrives, ResponseReceived finds nothing and logs it as a reply for no waiting command. So one failure turns into a second, unrelated one.

The same ID-only removal is what I need to avoid whenever a transaction is abandoned. I want a small private helper that removes a transaction only if the entry under its ID is still that same object. It checks this with ReferenceEquals under the lock on pending. The timeout path calls it instead of removing by ID. A newer command that took over the ID is then left alone and can still be answered.

For the collision itself, SendAsync should notice the displaced entry while it holds the lock. It does this with TryGetValue before the indexer assignment. After the lock it logs an error naming the reused ID and the displaced command. I keep the replace-not-throw behaviour. Throwing on a collision would make a fresh, healthy command fail because an older one was stuck, and callers such as DeviceBase use SendAsync for fire-and-forget work. The log line simply makes the later timeout explainable. I also update the comment there, because it should say what happens to the displaced caller.

The send itself is unguarded. If channel.Send throws, the transaction has already been added to pending and nobody removes it. It stays there until its ID cycles round again. I wrap the send in a try/catch that calls the same helper and then rethrows with a bare throw. The caller still gets exactly the exception it gets today, with its stack. The helper's identity check also matters here: if a reply somehow raced in and ResponseReceived already removed the entry, the helper does nothing. I choose rethrowing over wrapping in CommunicationException because the file only ever constructs CommunicationException from a message. I don't want to rely on an inner-exception constructor that may not exist, and changing the exception type would also change what callers currently catch.

The timeout message today is "No reply from {device} to {command}." It gives neither the time waited nor the transaction ID. The ID is what lets someone match this failure against a later "reply for transaction ID n, which no command is waiting for" line in the log. I extend it to "No reply from {0} to {1} within {2} s (transaction ID {3})." and feed it ResponseTimeout.TotalSeconds and transaction.TransactionId. For example, a GETCFG on the hub with ID 17 that times out used to read "No reply from H1 to <command>." (assuming the identifier prints that way). It will now read "... within 2 s (transaction ID 17)." The exception type is unchanged, so the fault test that only asserts CommunicationException is unaffected.

ResponseReceived currently folds two different situations into one log line. A reply with no transaction ID at all is a framing or parser problem. A reply whose ID is not pending is usually a late answer to a command that timed out. I split the condition into two checks inside the same lock, each with its own message, and the second one names the ID. Both still return early, so there are still no events and no Completed.Set for such replies. The raw payload is still joined with " | " as before.

ConfigureHubIPSettings is where the error reporting is weakest. It runs five SendAndWaitForResponse calls in sequence. Suppose the third one, the gateway, fails with an error reply. The caller sees only "<command> failed: ERROR n text". That is a protocol command string with nothing to say that two earlier settings were already accepted by the hub and that the save step never ran. For a network configuration this matters. The operator needs to know the hub may be holding half-applied, unsaved values. The cache is already cleared first, and that stays as it is.

I route each step through a private helper. It takes a readable step name, the verb, the payload and how many steps came before it. The helper catches CommunicationException and throws a new CommunicationException. The new message names the step and its position out of five and says what state the earlier steps are in, and it ends with the original message, so the protocol detail is kept. When the first step fails, the helper says no earlier step was sent. Otherwise it says how many earlier steps were accepted and that the new settings may not have been saved. I write "may not" rather than "were not" because a timeout on the save step itself leaves it unknown whether the hub saved. The order of steps, the payloads, including DHCP as 1 or 0, and the stop-at-first-failure behaviour are all unchanged. I update the comment above the steps to say the exception now names the failed step.

In the gateway example, the message becomes "Configuring the hub's network settings failed at the static gateway (step 3 of 5): 2 earlier step(s) were accepted by the hub, but the new settings may not have been saved. <original message>". If the static IP fails first, it says "(step 1 of 5): no earlier step was sent ..." instead.

I only catch CommunicationException in that helper. Anything else, such as a rethrown channel exception from SendAsync or a not-connected CommunicationException, is also covered for the not-connected case, since that is a CommunicationException as well. Other exception types pass through untouched. That keeps the helper from masking programming errors.

ResetWiredEthernet is the same kind of operation with a single step. I give it the same treatment in a plain try/catch, prefixing the original message with "Resetting the hub's network settings to their defaults failed: ". A caller in PerseusG3 that shows the message to a user then knows which action failed without decoding a command string.

I leave the error-reply message inside SendAndWaitForResponse alone. It is already built from the transaction's command and the hub's error ID and text. The new wrappers carry it forward verbatim. HubConfiguration and CachedHubIPSettings also stay as they are. Their single round trip already fails with the command in the message, and the caching behaviour is outside this concern.

Tests should pin down several things. An error reply to the third configuration step must produce a CommunicationException whose message contains the step name, "step 3 of 5" and the original ERROR text, and the save command must never be sent. A send that throws from the channel must leave pending empty and must rethrow the same exception instance. A timed-out transaction must not remove a newer transaction that reuses its ID, so that the newer one still completes and TransactionCompleted fires for it. Finally, a reply with no ID and a reply with an unknown ID should produce the two distinct log lines.

@@ -100,14 +100,33 @@
             }
 
             var transaction = new DeviceTransaction(device, verb, payload, this.tidGenerator.Next());
+            DeviceTransaction displaced;
             lock (this.pending)
             {
                 // Added before sending, so even an immediate reply finds it. The indexer replaces,
-                // without throwing, any entry still waiting under the same cycled ID.
+                // without throwing, any entry still waiting under the same cycled ID; that caller
+                // can no longer be answered and will time out, so the reuse is logged below.
+                this.pending.TryGetValue(transaction.TransactionId, out displaced);
                 this.pending[transaction.TransactionId] = transaction;
             }
 
-            this.channel.Send(transaction.Command);
+            if (displaced != null)
+            {
+                EventLogger.LogError(string.Format("Transaction ID {0} reused while {1} was still waiting; its reply can no longer be paired.", transaction.TransactionId, displaced.Command));
+            }
+
+            try
+            {
+                this.channel.Send(transaction.Command);
+            }
+            catch (Exception)
+            {
+                // The command may not have reached the hub, so no reply is expected; the entry is
+                // dropped and the original exception reaches the caller unchanged.
+                this.RemovePending(transaction);
+                throw;
+            }
+
             return transaction;
         }
 
@@ -121,14 +140,12 @@
             // Wait returns false once ResponseTimeout (2 s) passes without Completed being set.
             if (!transaction.Completed.Wait(ResponseTimeout))
             {
-                lock (this.pending)
-                {
-                    // Removing the entry means a late reply is logged as unmatched rather than
-                    // completing this abandoned transaction.
-                    this.pending.Remove(transaction.TransactionId);
-                }
-
-                throw new CommunicationException(string.Format("No reply from {0} to {1}.", device, transaction.Command));
+                // Removing the entry means a late reply is logged as unmatched rather than
+                // completing this abandoned transaction. An entry that a newer command has taken
+                // over under the same ID stays, so that command can still be answered.
+                this.RemovePending(transaction);
+
+                throw new CommunicationException(string.Format("No reply from {0} to {1} within {2} s (transaction ID {3}).", device, transaction.Command, ResponseTimeout.TotalSeconds, transaction.TransactionId));
             }
 
             // Complete runs before Completed.Set, so Response is filled in here.
@@ -179,13 +196,14 @@
             // throws.
             this.hubIPSettings = null;
             // Each step waits for its reply. The first failure throws and skips the remaining
-            // steps, including the final save.
-            this.SendAndWaitForResponse(Hub, Protocol.CmdSetHubStaticIP, staticIP);
-            this.SendAndWaitForResponse(Hub, Protocol.CmdSetHubStaticMask, staticMask);
-            this.SendAndWaitForResponse(Hub, Protocol.CmdSetHubStaticGateway, gateway);
+            // steps, including the final save; the exception names the failed step and says that
+            // earlier steps may be applied but unsaved.
+            this.SendConfigurationStep("static IP address", Protocol.CmdSetHubStaticIP, staticIP, 0);
+            this.SendConfigurationStep("static subnet mask", Protocol.CmdSetHubStaticMask, staticMask, 1);
+            this.SendConfigurationStep("static gateway", Protocol.CmdSetHubStaticGateway, gateway, 2);
             // The hub takes DHCP as 1 or 0.
-            this.SendAndWaitForResponse(Hub, Protocol.CmdSetHubDHCP, dHCP ? 1 : 0);
-            this.SendAndWaitForResponse(Hub, Protocol.CmdSaveHubStaticIPSettings, null);
+            this.SendConfigurationStep("DHCP setting", Protocol.CmdSetHubDHCP, dHCP ? 1 : 0, 3);
+            this.SendConfigurationStep("save of the network settings", Protocol.CmdSaveHubStaticIPSettings, null, 4);
         }
 
         /// <summary>
@@ -194,7 +212,14 @@
         internal void ResetWiredEthernet()
         {
             this.hubIPSettings = null;
-            this.SendAndWaitForResponse(Hub, Protocol.CmdResetHubStaticIPSettings, null);
+            try
+            {
+                this.SendAndWaitForResponse(Hub, Protocol.CmdResetHubStaticIPSettings, null);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException("Resetting the hub's network settings to their defaults failed: " + ex.Message);
+            }
         }
 
         private void ChannelDataReceived(object sender, DataReceivedEventArgs e)
@@ -219,10 +244,16 @@
             lock (this.pending)
             {
                 // Replies with no ID, or with an ID nobody is waiting for (for example after a
-                // timeout), are logged and dropped.
-                if (response.TransactionId == null || !this.pending.TryGetValue(response.TransactionId.Value, out transaction))
-                {
-                    EventLogger.LogError("Reply for no waiting command: " + string.Join(" | ", response.RawPayload));
+                // timeout), are logged and dropped, each with its own message.
+                if (response.TransactionId == null)
+                {
+                    EventLogger.LogError("Reply without a transaction ID: " + string.Join(" | ", response.RawPayload));
+                    return;
+                }
+
+                if (!this.pending.TryGetValue(response.TransactionId.Value, out transaction))
+                {
+                    EventLogger.LogError(string.Format("Reply for transaction ID {0}, which no command is waiting for (it may have timed out): {1}", response.TransactionId.Value, string.Join(" | ", response.RawPayload)));
                     return;
                 }
 
@@ -251,6 +282,40 @@
 
             // Set last, so the caller wakes only after devices have processed the reply.
             transaction.Completed.Set();
+        }
+
+        /// <summary>
+        /// Drops a transaction from pending, unless its ID has since been taken by a newer one.
+        /// </summary>
+        private void RemovePending(DeviceTransaction transaction)
+        {
+            lock (this.pending)
+            {
+                DeviceTransaction current;
+                if (this.pending.TryGetValue(transaction.TransactionId, out current) && ReferenceEquals(current, transaction))
+                {
+                    this.pending.Remove(transaction.TransactionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one step of ConfigureHubIPSettings; a failure names the step and the state the
+        /// earlier steps left the hub in.
+        /// </summary>
+        private void SendConfigurationStep(string step, string verb, object payload, int stepsAlreadySent)
+        {
+            try
+            {
+                this.SendAndWaitForResponse(Hub, verb, payload);
+            }
+            catch (CommunicationException ex)
+            {
+                string state = stepsAlreadySent == 0
+                    ? "no earlier step was sent"
+                    : string.Format("{0} earlier step(s) were accepted by the hub", stepsAlreadySent);
+                throw new CommunicationException(string.Format("Configuring the hub's network settings failed at the {0} (step {1} of 5): {2}, but the new settings may not have been saved. {3}", step, stepsAlreadySent + 1, state, ex.Message));
+            }
         }
     }
 
